GetMailboxPermissions sends one Graph request per mailbox and starts all of them at once. On a large tenant, Graph throttles or briefly refuses many of them. Those mailboxes then add no grants, and the call still returns true, so the caller gets an incomplete permission list with no sign that anything is missing.

Requests that Graph answers as throttled (429) or temporarily unavailable (503, 504) should be retried after the wait the service asks for. The permission queries should not flood the service. A mailbox that still fails in the end should make the call return false, with LastError naming each failed mailbox and its status.

Today GetMailboxPermissions parses the mailbox array and builds one oauth2PermissionGrants URL per entry. It adds a call to `proxy.CallWebApiAndProcessResultASync` for each one into `lstTasks` right away, then blocks in `Task.WaitAll`. The comment above that wait says it plainly: error statuses are not checked, a failing mailbox just adds no grants, and the call still returns true. A mailbox list of a few thousand entries therefore turns into a few thousand requests in flight on one client. That is exactly the load that makes Graph answer with throttling statuses. Each of those answers quietly becomes a gap in the result.

The helper makes this worse. `CallWebApiAndProcessResultASync` calls `HttpClient.GetAsync` exactly once. Any non-success status is either turned into a LastError text or dropped, and then returned. Nothing looks at the Retry-After header that throttled responses usually carry. So a condition the service means as "come back in a few seconds" is treated the same as a permanent failure.

I want two things. First, the helper retries the transient statuses 429, 503 and 504. Second, GetMailboxPermissions limits how many grant requests run at once and reports mailboxes that still fail.

I put the retry in the helper and not in GetMailboxPermissions, because the helper is the single place where a response status is seen. GetMailboxList and GetSubfolders also go through it. The result handlers that follow nextLink pages probably do too, since they build their own HttpClient with GraphHttpProxyHandler and most likely call the same helper. They all gain the retry without further change.

The retry loop replaces the single `GetAsync`. It makes up to `MaxAttempts` (5) attempts. After a transient status on any attempt but the last, it disposes that response and waits before trying again. The wait comes from Retry-After: the delta if the server sends one, otherwise the date minus now, and if neither is present a backoff of 2 to the power of the attempt number. With five attempts there are at most four waits without a hint: 2, 4, 8 and 16 seconds. Every wait is clamped between zero and 60 seconds, so a past date or an odd header cannot stall a COM caller without limit. When the last attempt is still transient, the loop breaks and the existing code handles that final response. A JSON error body still fills LastError with the Graph code and message, and the status is returned as before. The Authorization and default headers are set once before the loop, which is enough because they live on the client.

I considered a DelegatingHandler that retries under HttpClient, maybe by extending GraphHttpProxyHandler. But that handler exists only to configure the proxy, and it is created in several places outside this file. Changing what it does would change behaviour that those other callers construct themselves. Keeping the retry in the helper method is easier to reason about.

For the concurrency limit, GetMailboxPermissions gets a SemaphoreSlim sized by a new `MaxParallelRequests` constant of 4. Each mailbox's request goes through a small private async wrapper. The wrapper waits on the semaphore, calls the helper and releases the semaphore in a finally block. All tasks are still created in the loop, so the structure of `lstTasks` and `Task.WaitAll` stays. Only the number of requests actually on the wire at once drops. This needs `using System.Threading;`.

The wrapper takes the access token as a parameter, captured when the loop runs, and does not read `AppSet.Instance.AppToken` itself. With the semaphore, a request can start well after the public method began. AppSet is a single shared instance that every public call re-initialises. If the wrapper read the token lazily, an overlapping call with another token could slip in between.

For the disposal order, `Task.WaitAll` returns or throws only after every task has finished. Every release has therefore happened before the `using` declaration disposes the semaphore at the end of the try block. A faulted request still surfaces from `WaitAll` as an exception and lands in the existing catch, as before.

After the wait, the method walks `lstTasks` next to a parallel `lstMailboxes` list and collects each mailbox whose status is not OK, formatted as "mailbox : status". This is the same "{0} : {1}" shape that GetMailboxList and GetSubfolders already print. If any mailbox failed, LastError becomes a header line with the failure count followed by one line per failed mailbox. The method logs that text, and returns false with an empty jsonPermissions, following the class contract that a failure leaves the out string empty. Only when every request succeeded does it return `mbxHandler.GetPermissions()` and true.

This is a deliberate change for callers. A partial result used to come back as success, and now it does not. The task asks for exactly this, because an incomplete permission list reported as complete is worse than an honest failure. The per-mailbox message overwrites any Graph error text the helper wrote. When many requests fail together, that text only ever held the last one anyway.

Some cases need care. An empty input array creates no tasks, so `WaitAll` returns at once, nothing fails, and the result is `GetPermissions()` with true, as today. An empty token makes the helper return Unused without sending anything. Before, that gave true with no grants. Now every mailbox is listed as failed with status Unused, which finally tells the caller why nothing came back. An entry without a "mail" property still throws in the loop, before requests for later entries are created, as today. An entry whose "mail" is JSON null gives an empty path segment, and Graph answers that URL with an error status. It used to vanish silently and now shows up in LastError. The order of grants still follows response completion. That comment stays, because the semaphore does not enforce order.

Take a list of three mailboxes where Graph answers the second with 429 and "Retry-After: 3" once, then with 200. Under the present lines, the second mailbox's grants are missing and the call returns true. Under the new lines, the helper waits three seconds, retries, passes the 200 body to `GetMailboxPermissionsCallback`, and the call returns true with all three mailboxes' grants. Now suppose the third mailbox instead keeps answering 503 with no Retry-After. The helper waits 2, 4, 8 and 16 seconds, gives up after the fifth attempt and returns ServiceUnavailable. GetMailboxPermissions then returns false with an empty string. Its LastError starts with "Permissions could not be read for 1 mailbox(es)" and ends with a line naming that mailbox's address and the status.

The comments also have to follow. The one about all requests starting before any is awaited is no longer true. The one saying error statuses are not checked is now wrong. The GetMailboxList comment that the call blocks until the request finishes should mention that retries can extend that wait.

A test should pin down four things. A 429 with Retry-After followed by a 200 yields processed content and OK. A permanently throttled URL is tried exactly `MaxAttempts` times and returns the throttling status. No more than `MaxParallelRequests` requests are ever open at once. A single failing mailbox makes GetMailboxPermissions return false with that mailbox named in LastError.

@@ -11,6 +11,7 @@
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Xml;
     using System.Xml.Linq;
@@ -34,6 +35,10 @@
         /// cache last error message for client 
         /// </summary>
         internal static string LastError = string.Empty;
+        /// <summary>
+        /// upper bound of permission requests that are sent to the service at the same time
+        /// </summary>
+        private const int MaxParallelRequests = 4;
 
         #region public methods
 
@@ -178,8 +183,9 @@
                 // was set last.
                 AppSet.Instance.Init(apiurl, appstoken, appversion);
                 var mbxHandler = new MailboxResultHandler();
-                // This blocks until the request finishes. The handler follows nextLink pages
-                // inside its callback, so every page is already collected when this returns.
+                // This blocks until the request finishes, including any waits for retries of
+                // throttled or unavailable answers. The handler follows nextLink pages inside its
+                // callback, so every page is already collected when this returns.
                 var resultSt = GetMailboxListAsync(mbxHandler).GetAwaiter().GetResult();
                 // Any status other than OK gives false. That includes Unused, which means the
                 // token was empty and no request was sent; LastError is not updated in that case.
@@ -249,6 +255,15 @@
 
                 var mbxHandler = new MailboxResultHandler();
 
+                // At most MaxParallelRequests grant requests are on the wire at once, so a large
+                // mailbox list does not run straight into the service's throttling.
+                using SemaphoreSlim throttle = new SemaphoreSlim(MaxParallelRequests);
+                // The token is captured once, so a request that starts late still uses the token
+                // of this call even if another call re-initialises AppSet meanwhile.
+                var accessToken = AppSet.Instance.AppToken;
+
+                // lstMailboxes[i] is the mailbox queried by lstTasks[i].
+                List<string> lstMailboxes = new List<string>();
                 List<Task<HttpStatusCode>> lstTasks = new List<Task<HttpStatusCode>>();
                 foreach (JToken jit in jia)
                 {
@@ -260,18 +275,42 @@
                     #region [ Permissions are not patched in v1.0, implementation is beta API specific ]
 
                     var webApiUrl = AppSet.Instance.AppUri + "/" + AppSet.Instance.AppVersion + "/users/" + mailbox + "/oauth2PermissionGrants";
-                    // All requests are started before any is awaited and share one client. Their
-                    // callbacks can overlap, which is why the handler locks its result array.
-                    lstTasks.Add(proxy.CallWebApiAndProcessResultASync(webApiUrl, AppSet.Instance.AppToken, mbxHandler.GetMailboxPermissionsCallback));
+                    // All tasks are created before any is awaited and share one client, but only
+                    // MaxParallelRequests of them send at a time. Their callbacks can still overlap,
+                    // which is why the handler locks its result array.
+                    lstMailboxes.Add(mailbox);
+                    lstTasks.Add(GetMailboxPermissionsThrottledAsync(proxy, throttle, webApiUrl, accessToken, mbxHandler));
 
                     #endregion
                 }
 
                 Task[] tasks = lstTasks.ToArray();
-                // A faulted request surfaces here as an exception and is caught below. Error
-                // statuses are not checked: such a mailbox just adds no grants, and the call still
-                // returns true.
+                // A faulted request surfaces here as an exception and is caught below. WaitAll
+                // returns only after every task has finished, so the semaphore is released by all
+                // of them before it is disposed.
                 Task.WaitAll(tasks);
+
+                // A mailbox whose request still fails after the retries in the helper fails the
+                // whole call. LastError then names each such mailbox with its final status.
+                List<string> lstFailed = new List<string>();
+                for (int i = 0; i < lstTasks.Count; i++)
+                {
+                    HttpStatusCode status = lstTasks[i].Result;
+                    if (status != HttpStatusCode.OK)
+                    {
+                        lstFailed.Add(string.Format("{0} : {1}", lstMailboxes[i], status));
+                    }
+                }
+
+                if (lstFailed.Count > 0)
+                {
+                    LastError = "Permissions could not be read for " + lstFailed.Count + " mailbox(es)"
+                        + Environment.NewLine + string.Join(Environment.NewLine, lstFailed);
+                    m_Log.Error(LastError);
+                    jsonPermissions = string.Empty;
+                    return false;
+                }
+
                 // The grants appear in the order the responses complete, not in the order of the
                 // mailbox list.
                 jsonPermissions = mbxHandler.GetPermissions();
@@ -285,6 +324,34 @@
 
             jsonPermissions = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// query one mailbox's permission grants once a slot of the given throttle is free
+        /// </summary>
+        /// <param name="proxy">api call helper sharing one client for all mailboxes</param>
+        /// <param name="throttle">limits the number of requests sent at the same time</param>
+        /// <param name="webApiUrl">grant url of the mailbox</param>
+        /// <param name="accessToken">access token of entra application</param>
+        /// <param name="mbxHandler">result handler collecting the grants</param>
+        /// <returns>final result state of the mailbox's request</returns>
+        private async static Task<HttpStatusCode> GetMailboxPermissionsThrottledAsync(
+            ProtectedApiCallHelper proxy,
+            SemaphoreSlim throttle,
+            string webApiUrl,
+            string accessToken,
+            MailboxResultHandler mbxHandler)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                return await proxy.CallWebApiAndProcessResultASync(webApiUrl, accessToken, mbxHandler.GetMailboxPermissionsCallback);
+            }
+            finally
+            {
+                // released on success, error status and exception alike
+                throttle.Release();
+            }
         }
 
         /// <summary>
@@ -430,6 +497,16 @@
         protected HttpClient HttpClient { get; private set; }
 
         /// <summary>
+        /// number of attempts made for a request the service answers as throttled or unavailable
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// upper bound of a single wait between two attempts
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Calls the web API and process result ASYNC.
         /// </summary>
         /// <param name="webApiUrl">The web API URL.</param>
@@ -461,7 +538,22 @@
                 // carries the token passed in.
                 defaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", accessToken);
 
-                HttpResponseMessage response = await HttpClient.GetAsync(webApiUrl);
+                HttpResponseMessage response;
+                for (int attempt = 1; ; attempt++)
+                {
+                    response = await HttpClient.GetAsync(webApiUrl);
+                    // The last attempt's answer is handled below whatever its status is.
+                    if (!IsTransient(response.StatusCode) || attempt >= MaxAttempts)
+                    {
+                        break;
+                    }
+
+                    // Throttled and unavailable answers are retried after the delay the service
+                    // asks for, or after a growing pause when the response names none.
+                    TimeSpan delay = GetRetryDelay(response, attempt);
+                    response.Dispose();
+                    await Task.Delay(delay);
+                }
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -495,5 +587,48 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// tells if a status is worth another attempt of the same request
+        /// </summary>
+        /// <param name="status">response status</param>
+        /// <returns>true for throttled (429), service unavailable and gateway timeout</returns>
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            return (int)status == 429 ||
+                status == HttpStatusCode.ServiceUnavailable ||
+                status == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// get the wait before the next attempt of a request
+        /// </summary>
+        /// <param name="response">transient response of the last attempt</param>
+        /// <param name="attempt">number of the attempt that got this response, starting at 1</param>
+        /// <returns>wait between zero and MaxRetryDelay</returns>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            TimeSpan delay;
+            if (retryAfter?.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                // no hint from the service: 2, 4, 8, 16 seconds after attempts 1 to 4
+                delay = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
     } // public class ProtectedApiCallHelper
 } // end of namespace Jallavik.Directory.GraphConfigLib
